The candidate gate should stop one search from offering footage the viewer has already seen, but it compares a new card with each earlier range separately. A card that straddles two accepted cards, or the current clip and an accepted card, gets through even when most of its picture is already taken. A card that repeats an accepted card's wording also gets through when the text contains the source's id.

Please treat a card as a duplicate when at least half of its own footage is already taken from that source, counting overlapping ranges once, and compare wording evenly. Everything rejected today must stay rejected.

The gate's job is to keep a single search from showing the same footage twice. It holds a flat list of taken ranges, each with a source id, a start, an end and a set of words. For every new card it walks the ranges of the same source and asks two questions of each: is the overlap at least half of the shorter of the two ranges, and do the words match on a range that starts close by. Either answer settles the matter, and the next range is judged afresh.

That fresh judgement is the gap. Overlap with one range never adds to overlap with another, so a card lying across a seam between two taken ranges can consist mostly of old picture and still pass. What a reviewer cares about is how much of this card they have already seen, and the present loop never computes that figure.

Take a clip length of 4 seconds at speed 1, with accepted cards starting at 10 and 15, so the taken ranges are 10 to 14 and 15 to 19. A card starting at 12.5 covers 12.5 to 16.5. It shares 1.5 seconds with the first range and 1.5 with the second, and the limit for each is 2, so with different wording the present check returns false. Yet 3 of its 4 seconds are already taken. Under the new check the taken total is 3 against a limit of 2, and the card is a duplicate.

The second gap sits in the wording rule. When a card is accepted, its words lose the search intent and then the source id. When a card is tested, its words lose only the intent. If the text carries the id as a word, the tested set holds one member that the stored set can never hold, and SetEquals fails on identical text.

For instance, with source beach01, an intent that shares no words with the cards and a 4 second clip, a card accepted at 10 with the text "beach01 crowd waves" is stored as crowd and waves. The same text offered at 13 is compared as beach01, crowd and waves. The overlap is 1 second, under the limit of 2, and the word sets differ, so it passes today. Once both sides are reduced the same way the sets are equal, the starts are 3 seconds apart, and the card is rejected.

For the coverage question I want the taken footage of one source as a set of separate spans. Simply summing the overlaps of the stored ranges would be shorter, but it counts shared footage twice. On-screen ranges are registered without being tested against each other, so overlapping ones are possible. With 13 to 17 and 13.4 to 17.4 taken, a card from 10.6 to 14.6 overlaps them by 1.6 and 1.2 seconds. The sum of 2.8 would condemn it, while only 1.6 of its 4 seconds are really old. Merged spans give 1.6, and the card rightly passes.

I could sort and sweep the flat list inside each test instead. That works, but it mixes the filter by source, the merge and three rules in one method. Grouping by source fits better, because every rule here already applies within one source only. A small ledger per source can own both views: the individual ranges with their words, and the merged spans. The gate then reads as three questions put to one object.

The individual ranges have to stay, because merging loses information the existing rule needs. That rule also rejects a long card that covers at least half of a much shorter taken range, even if that is a small share of the card itself. A fast segment that takes in 16 seconds of source and contains a 4 second accepted range is a duplicate today, though only a quarter of it is old. Coverage alone would let it through. So I keep the old comparison and add coverage as a further reason to reject, never as a replacement.

The merge keeps the spans ordered by start and apart from one another. A new range finds the first span ending at or after its own start, absorbs every following span that begins at or before its growing end, and is put back in that position. If no span reaches that far, it goes to the end of the list. Ranges that merely touch become one span, which changes no total. A range landing in a gap absorbs nothing and is inserted between its neighbours, so the order holds whatever order the cards are accepted in.

The threshold stays at half for both range rules, and I give it one name so that the two cannot drift apart. The comparison remains inclusive, so a card with exactly half of its footage taken counts as a duplicate, just as an overlap of exactly half already does. A card's span always has a positive length, because both its duration and its speed have lower bounds, so zero coverage never satisfies the new condition.

Source matching has to survive the move from a comparison in a loop to a dictionary lookup. Ids are trimmed and compared without regard to case today, so the dictionary uses the same case-insensitive ordinal comparer and trimmed keys. A null id at test time matches nothing now, while acceptance stores it under an empty key. I keep that distinction by returning false for null before the lookup, so it does not quietly start matching the empty key.

For the wording I move the reduction into one helper used by both acceptance and testing, which stops the two from diverging again. It removes the id only as a whole word, exactly as acceptance does today. Splitting an id into its parts and removing each would go too far: an id made of ordinary words could empty a card's text and lose matches that are found now. Cards left with no distinguishing words still never match by wording, and on-screen ranges still carry none.

The public methods keep their signatures, so the calls in ReviewSessionService compile as they stand. What it will notice is that some cards accepted today are refused, so a search with few distinct moments may yield fewer cards. That is the purpose, though whether the selection loop copes well with a shorter result still has to be checked there. No card refused today becomes acceptable, since both existing reasons remain and the id removal only makes additional word sets equal.

Tests should pin the straddling card at 12.5 as a duplicate, and the same straddle with one range registered as on screen. They should also pin the overlapping on-screen pair as not a duplicate, the long card over a short range as still rejected, and the repeated beach01 wording as rejected. A card that straddles ranges from two different sources must pass. Accepting the cards in reverse order, and then one range that bridges two earlier ones, would exercise the merge where a mistake is most likely to hide.

@@ -6,14 +6,17 @@
 /// <summary>
 /// Keeps one candidate search from offering the same footage twice: a card is a duplicate when it
 /// covers at least half of a source range already on screen (the current clip) or already accepted,
-/// or when it repeats an accepted card's wording on the same source within one clip length.
+/// when at least half of its own footage is already spread over such ranges taken together, or
+/// when it repeats an accepted card's wording on the same source within one clip length.
 /// </summary>
 public sealed class EditorialCandidateDedupeGateService
 {
+    // The share of a range that has to be repeated before it counts as the same footage.
+    private const double DuplicateShare = 0.5;
     private static readonly Regex WordRegex = new(@"[a-z0-9]{3,}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private readonly HashSet<string> _intent;
     private readonly double _clipDuration;
-    private readonly List<(string SourceId, double Start, double End, HashSet<string> Words)> _taken = new();
+    private readonly Dictionary<string, SourceLedger> _ledgers = new(StringComparer.OrdinalIgnoreCase);
 
     public EditorialCandidateDedupeGateService(string? intentText, double clipDuration)
     {
@@ -24,45 +27,110 @@
     public void RegisterOccupiedSource(string? sourceId, double start, double end)
     {
         if (string.IsNullOrWhiteSpace(sourceId) || end <= start) return;
-        _taken.Add((sourceId.Trim(), start, end, new HashSet<string>()));
+        LedgerFor(sourceId.Trim()).Add(new TakenRange(start, end, new HashSet<string>()));
     }
 
     public bool IsDuplicate(FcTimelineItem segment, string text, string sourceId, double startSeconds, double clipDuration)
     {
         var (start, end) = SourceSpan(segment, startSeconds, clipDuration);
-        // The words of the search intent itself say nothing about which footage this is.
+        if (sourceId?.Trim() is not { } key || !_ledgers.TryGetValue(key, out var ledger)) return false;
+        return ledger.RepeatsRange(start, end)
+               || ledger.CoveredSeconds(start, end) >= DuplicateShare * (end - start)
+               || ledger.RepeatsWording(CardWords(text, key), start, _clipDuration);
+    }
+
+    public void RegisterAccepted(FcTimelineItem segment, string sourceId, double startSeconds, double clipDuration, string text)
+    {
+        var (start, end) = SourceSpan(segment, startSeconds, clipDuration);
+        var key = (sourceId ?? "").Trim();
+        LedgerFor(key).Add(new TakenRange(start, end, CardWords(text, key)));
+    }
+
+    /// <summary>
+    /// A card plays clipDuration of timeline at the segment's speed, so it covers that much
+    /// source times the speed.
+    /// </summary>
+    private (double Start, double End) SourceSpan(FcTimelineItem segment, double startSeconds, double clipDuration)
+    {
+        var start = Math.Max(0, startSeconds);
+        return (start, start + Math.Max(0.1, clipDuration > 0 ? clipDuration : _clipDuration) * Math.Max(0.01, segment.Speed));
+    }
+
+    private SourceLedger LedgerFor(string sourceId)
+    {
+        if (!_ledgers.TryGetValue(sourceId, out var ledger))
+        {
+            ledger = new SourceLedger();
+            _ledgers[sourceId] = ledger;
+        }
+        return ledger;
+    }
+
+    /// <summary>
+    /// The words that tell one card from another. The search intent and the source's own id say
+    /// nothing about which footage this is, so neither counts.
+    /// </summary>
+    private HashSet<string> CardWords(string? text, string sourceId)
+    {
         var words = Words(text);
         words.ExceptWith(_intent);
-        foreach (var taken in _taken.Where(x => string.Equals(x.SourceId, sourceId?.Trim(), StringComparison.OrdinalIgnoreCase)))
-        {
-            var overlap = Math.Max(0, Math.Min(end, taken.End) - Math.Max(start, taken.Start));
-            if (overlap >= 0.5 * Math.Min(end - start, taken.End - taken.Start)) return true;
-            if (words.Count > 0 && words.SetEquals(taken.Words) && Math.Abs(start - taken.Start) < _clipDuration) return true;
-        }
-        return false;
-    }
-
-    public void RegisterAccepted(FcTimelineItem segment, string sourceId, double startSeconds, double clipDuration, string text)
-    {
-        var (start, end) = SourceSpan(segment, startSeconds, clipDuration);
-        var words = Words(text);
-        words.ExceptWith(_intent);
-        words.Remove((sourceId ?? "").Trim().ToLowerInvariant());
-        _taken.Add(((sourceId ?? "").Trim(), start, end, words));
-    }
-
-    /// <summary>
-    /// A card plays clipDuration of timeline at the segment's speed, so it covers that much
-    /// source times the speed.
-    /// </summary>
-    private (double Start, double End) SourceSpan(FcTimelineItem segment, double startSeconds, double clipDuration)
-    {
-        var start = Math.Max(0, startSeconds);
-        return (start, start + Math.Max(0.1, clipDuration > 0 ? clipDuration : _clipDuration) * Math.Max(0.01, segment.Speed));
+        words.Remove(sourceId.ToLowerInvariant());
+        return words;
     }
 
     private static HashSet<string> Words(string? text) =>
         WordRegex.Matches((text ?? "").ToLowerInvariant()).Select(m => m.Value).ToHashSet(StringComparer.Ordinal);
+
+    private static double Overlap(double start, double end, double otherStart, double otherEnd) =>
+        Math.Max(0, Math.Min(end, otherEnd) - Math.Max(start, otherStart));
+
+    private sealed record TakenRange(double Start, double End, HashSet<string> Words);
+
+    /// <summary>
+    /// Everything already taken from one source: each range as it was registered, with its wording,
+    /// and the same footage merged into separate spans so that overlapping ranges count only once.
+    /// </summary>
+    private sealed class SourceLedger
+    {
+        private readonly List<TakenRange> _ranges = new();
+        // Ordered by start; no two spans overlap or touch.
+        private readonly List<(double Start, double End)> _spans = new();
+
+        public void Add(TakenRange range)
+        {
+            _ranges.Add(range);
+            var start = range.Start;
+            var end = range.End;
+            var first = _spans.FindIndex(x => x.End >= range.Start);
+            if (first < 0)
+            {
+                _spans.Add((start, end));
+                return;
+            }
+            // Every span the new range reaches is absorbed, and the merged span takes their place.
+            var next = first;
+            while (next < _spans.Count && _spans[next].Start <= end)
+            {
+                start = Math.Min(start, _spans[next].Start);
+                end = Math.Max(end, _spans[next].End);
+                next++;
+            }
+            _spans.RemoveRange(first, next - first);
+            _spans.Insert(first, (start, end));
+        }
+
+        /// <summary>True when one taken range alone shares enough with the window.</summary>
+        public bool RepeatsRange(double start, double end) =>
+            _ranges.Any(x => Overlap(start, end, x.Start, x.End) >= DuplicateShare * Math.Min(end - start, x.End - x.Start));
+
+        /// <summary>How much of the window is already taken, over all ranges together.</summary>
+        public double CoveredSeconds(double start, double end) =>
+            _spans.Sum(x => Overlap(start, end, x.Start, x.End));
+
+        /// <summary>True when a range starting less than reach seconds away has the same wording.</summary>
+        public bool RepeatsWording(HashSet<string> words, double start, double reach) =>
+            words.Count > 0 && _ranges.Any(x => words.SetEquals(x.Words) && Math.Abs(start - x.Start) < reach);
+    }
 }
 
 /// <summary>
